The countdown timer on the main screen does more work than it needs to on every one-second tick, and there can be several of these timers running at once. Each tick reads the current time twice and allocates a fresh wait object. Binding an event formats and assigns the same text twice in a single frame. An enabled timer with no event bound keeps waking up every second for nothing. The timer should look and behave exactly as it does now, with less per-tick work and garbage.

The coroutine in this view is the per-second hot path, and one instance runs per visible timer. Right now each pass through the inner loop reads the TimeSpan property for the loop condition and then reads it again inside Redraw via OneSecondPassed. The getter calls DateTime.Now every time. DateTime.Now is not free, because it converts UTC to local time through the time zone rules. So each tick costs two clock reads and two subtractions, and the second result is nearly identical to the first. Every wait also does new WaitForSeconds(1). That is a heap allocation per timer per second, which feeds the garbage collector for no gain.

The cheapest fix for the clock is to take DateTime.Now once per tick and use that one value for both the comparison and the drawing. I am pulling the start/end selection out of the property getter into a private helper that takes the "now" value and returns the remaining span. The public TimeSpan property keeps its exact behaviour: it still recomputes on each read, stores the result in _timeSpan and returns it, and the setter stays. The property is public, and other code may read it or set it. Redraw and OneSecondPassed then take the already computed span instead of reading the property again.

For the wait object, a single static readonly WaitForSeconds of one second can be shared. WaitForSeconds only holds its duration, and caching it is the usual way to drop the per-yield allocation in Unity. Sharing it across instances is safe because nothing mutates it.

The binding path has a quieter redundancy. SetViewModel calls Redraw and then StartCoroutine(Countdown()). StartCoroutine runs the enumerator synchronously up to its first yield. So when the span is positive, the coroutine immediately calls OneSecondPassed in the same frame, and the text is formatted through ToStringWithTranslationAsTimer and assigned a second time. I am passing a flag into the coroutine that says the text has just been drawn. In that case the coroutine yields the cached one-second wait before it looks at the clock. OnEnable passes false, because after a disable the text may be stale and has to be refreshed at once, as it is today.

OnEnable currently starts the coroutine even when no view model is bound. The coroutine then sits in a loop that polls _eventViewModel once a second. That polling buys nothing, because SetViewModel always restarts the countdown itself when it binds. So OnEnable now returns early while nothing is bound, and the null-polling loop inside Countdown goes away. The stop-then-start sequence appeared twice, so both callers now share one small restart method. The file header comment and the comment inside Countdown describe the polling and the unconditional restart, so both need rewording.

I also want to simplify the body of Countdown without changing its cadence. The current shape is an outer infinite loop with an inner loop that draws and waits while the span is positive, followed by one more wait. The new shape checks the span once per iteration, draws only if it is positive, and always waits one second. When the span is positive, both shapes draw and then wait. When it is zero or negative, both wait one second and check again. The text keeps its last value, and drawing resumes if the span turns positive again, for example once the event counts as started and the end date is used.

Take an event that starts in 90 seconds and is not yet started. Today, binding it performs three DateTime.Now reads: one in SetViewModel's Redraw, then one for the loop check and one for the redraw inside the coroutine. It also does two format calls and one WaitForSeconds allocation. Every later tick costs two clock reads, one format and one allocation. With the new lines, binding performs one clock read and one format, with no allocation. Each later tick costs one clock read, one format and no allocation, and the displayed value a second after binding is the same.

Now take an event that ended five seconds ago. The span is about minus five seconds. Today each second costs one clock read and one allocation, and nothing is drawn. After the change it is still one clock read, still nothing drawn, and no allocation.

There are edge cases to check. If SetViewModel is called while the object is inactive, StartCoroutine fails just as it does today, and the later OnEnable now finds the model bound and starts the countdown with an immediate draw, so that path still recovers. A null argument still throws the same ArgumentNullException before anything else happens. In a type context the name TimeSpan still resolves to the struct and not the property, the same way the existing _timeSpan field declaration already relies on. The main screen only calls SetViewModel, and that signature and its visible effect are unchanged.

A test should check several things. Binding an event with a positive span assigns the text once in that frame and then once per second. Re-enabling a bound timer draws immediately. Enabling an unbound timer starts no coroutine. A span at or below zero leaves the text untouched until it becomes positive again. The TimeSpan property getter should still return the freshly computed remaining time.

@@ -1,7 +1,7 @@
 /*
  * Counts down to an event's start or end and redraws the text once per second. SetViewModel binds
- * the event, draws at once and restarts the countdown. OnEnable restarts it too, since Unity stops
- * a behaviour's coroutines when its object is disabled.
+ * the event, draws at once and restarts the countdown. OnEnable restarts it too once an event is
+ * bound, since Unity stops a behaviour's coroutines when its object is disabled.
  */
 using System;
 using System.Collections;
@@ -23,20 +23,27 @@
         private EventViewModel _eventViewModel;
         private Coroutine _coroutine;
 
+        // Shared by every tick and every timer, so waiting allocates nothing.
+        private static readonly WaitForSeconds OneSecond = new WaitForSeconds(1);
+
         public TimeSpan TimeSpan
         {
             get
             {
                 // Recomputed on each read: time to the end once started, otherwise time to the
                 // start; anything set is overwritten at the next read.
-                if (_eventViewModel.IsStarted)
-                    _timeSpan = _eventViewModel.EndedDateTime.Subtract(DateTime.Now);
-                else
-                    _timeSpan = _eventViewModel.StartedDateTime.Subtract(DateTime.Now);
-
+                _timeSpan = CalculateTimeSpan(DateTime.Now);
                 return _timeSpan;
             }
             set { _timeSpan = value; }
+        }
+
+        private TimeSpan CalculateTimeSpan(DateTime now)
+        {
+            if (_eventViewModel.IsStarted)
+                return _eventViewModel.EndedDateTime.Subtract(now);
+
+            return _eventViewModel.StartedDateTime.Subtract(now);
         }
 
         public void SetViewModel(EventViewModel eventViewModel)
@@ -47,18 +54,23 @@
             }
 
             _eventViewModel = eventViewModel;
-            Redraw();
+            Redraw(CalculateTimeSpan(DateTime.Now));
 
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-                _coroutine = null;
-            }
-
-            _coroutine = StartCoroutine(Countdown());
+            // The text is already up to date, so the countdown waits a second before its first draw.
+            RestartCountdown(true);
         }
 
         private void OnEnable()
+        {
+            // Nothing to count down until SetViewModel binds an event; it starts the countdown itself.
+            if (_eventViewModel == null)
+                return;
+
+            // The text may be stale after the object was disabled, so draw at once.
+            RestartCountdown(false);
+        }
+
+        private void RestartCountdown(bool alreadyDrawn)
         {
             if (_coroutine != null)
             {
@@ -66,37 +78,36 @@
                 _coroutine = null;
             }
 
-            _coroutine = StartCoroutine(Countdown());
+            _coroutine = StartCoroutine(Countdown(alreadyDrawn));
         }
 
-        private void Redraw()
+        private void Redraw(TimeSpan remaining)
         {
-            _timerValueTextMeshProText.text = TimeSpan.ToStringWithTranslationAsTimer(_localizationService);
+            _timerValueTextMeshProText.text = remaining.ToStringWithTranslationAsTimer(_localizationService);
         }
 
-        private void OneSecondPassed()
+        private void OneSecondPassed(TimeSpan remaining)
         {
-            Redraw();
+            Redraw(remaining);
         }
 
-        private IEnumerator Countdown()
+        private IEnumerator Countdown(bool alreadyDrawn)
         {
+            if (alreadyDrawn)
+                yield return OneSecond;
+
             while (true)
             {
-                // Polls each second until a view model is bound, since OnEnable can start this
-                // before SetViewModel.
-                while (_eventViewModel == null)
-                    yield return new WaitForSeconds(1);
+                // One clock read per tick serves both the check and the drawing.
+                var remaining = CalculateTimeSpan(DateTime.Now);
 
-                while (TimeSpan > TimeSpan.FromSeconds(0))
-                {
-                    OneSecondPassed();
-                    yield return new WaitForSeconds(1);
-                }
-                // After the span reaches zero the text keeps its last drawn value and the check
-                // repeats each second, so drawing resumes if the getter yields a positive span
-                // again, e.g. once the event counts as started.
-                yield return new WaitForSeconds(1);
+                // Once the span reaches zero the text keeps its last drawn value and the check
+                // repeats each second, so drawing resumes if the span turns positive again,
+                // e.g. once the event counts as started.
+                if (remaining > TimeSpan.Zero)
+                    OneSecondPassed(remaining);
+
+                yield return OneSecond;
             }
         }
     }
